Reprinting a chosen sale cannot work from its stored payment result: the reference number there is always the fixed "123456". PrintTheTrans should target the trace in the Memo's "label/trace" pair when the reference number is blank or that fixed value. Real reference numbers must still win.

In the print branch, the only source for OldPostrace is input.ReferenceNo. If it has any length, it is sent as the trace, and PrintTheTrans switches the code from "61" to "22". The approved-payment result, however, sets ReferenceNo to the literal "123456", whatever trace the terminal assigned. A caller that hands a stored result back for a reprint therefore asks for trace 123456, which is almost certainly a different transaction or none at all. The usable trace should be the second half of the "label/trace" text in Memo, and the print branch never looks there.

Take PrintTheTrans with ReferenceNo "123456" and Memo "微信/000123". Today OldPostrace is built from "123456" with code "22"; afterwards it is built from "000123" with the same code. With a blank ReferenceNo and the same Memo, today the trace is blank and the code stays "61"; afterwards the trace comes from "000123" and the code becomes "22". With ReferenceNo "000045", the trace still comes from "000045", because an explicit number takes priority over Memo.

The obvious alternative is to put the real trace into ReferenceNo on the payment result. I avoid that because "123456" is probably already saved with past sales, and other code may depend on it; it would also do nothing for sales already stored. Instead I give the literal a name, PlaceholderRefNo, so that the result and the print lookup share one value, and I choose the trace in a small helper, GetPrintTrace.

Print requests have not needed Memo so far, so a null or empty Memo must fall back to ReferenceNo rather than throw. The same fallback applies when Memo does not split into exactly two parts or when the part after the slash is blank. PrintLast ignores Memo entirely. One ambiguity remains: a genuine trace 123456 sent together with a Memo pair resolves to the pair, which is the right reading for a stored result, while without a pair it still goes through. Tests should pin down the three inputs above, a Memo without a slash, a null Memo, and PrintLast with a filled Memo.

@@ -187,11 +187,12 @@
                     mis_in.TransType = Util.fun(3, "61", ' ', false);
                     mis_in.CashPcNum = Util.fun(0x10, input.PosID, ' ', false);
                     mis_in.CashierNum = Util.fun(0x10, input.OperID, ' ', false);
-                    // With a reference number, the print targets that trace, and PrintTheTrans
+                    // With a trace number, the print targets that trace, and PrintTheTrans
                     // switches the code from "61" to "22". Without one, OldPostrace is sent blank.
-                    if (input.ReferenceNo.Length > 0)
-                    {
-                        mis_in.OldPostrace = Util.fun(7, input.ReferenceNo, '0');
+                    string printTrace = this.GetPrintTrace(input);
+                    if (printTrace.Length > 0)
+                    {
+                        mis_in.OldPostrace = Util.fun(7, printTrace, '0');
                         if (input.TransType == TransType.PrintTheTrans)
                             mis_in.TransType = Util.fun(3, "22", ' ', false);
                     }
@@ -277,7 +278,7 @@
                     parm.TerminalNo = mis_out.TerminalNum.Trim(new char[1]);
                     parm.MerchantNo = mis_out.MerchantNum.Trim(new char[1]);
                     parm.Amount = input.Amount;
-                    parm.ReferenceNo = "123456";
+                    parm.ReferenceNo = PlaceholderRefNo;
                     parm.OperDate = input.OperDate;
                     parm.FlowNo = input.FlowNo;
                     parm.PrintFile = str;
@@ -305,6 +306,22 @@
             parm.Response = 0;
             parm.MessageText = mis_out.RspMessage.Trim(new char[1]).Trim();
             return parm;
+        }
+
+        private const string PlaceholderRefNo = "123456";
+
+        /// <summary>
+        /// Picks the trace number to print. PrintTheTrans takes it from the "label/trace" Memo when
+        /// ReferenceNo is blank or only the placeholder; otherwise ReferenceNo is used as given.
+        /// </summary>
+        private string GetPrintTrace(BankParm input)
+        {
+            string refNo = input.ReferenceNo;
+            if (input.TransType != TransType.PrintTheTrans || string.IsNullOrEmpty(input.Memo)
+                || (refNo.Length > 0 && refNo != PlaceholderRefNo))
+                return refNo;
+            string[] strArray = input.Memo.Split(new char[] { '/' });
+            return (strArray.Length == 2 && strArray[1].Trim().Length > 0) ? strArray[1].Trim() : refNo;
         }
 
         /// <summary>
